On the Beam Options component, turning the profile by a quarter turn means typing a multiple of pi by hand, because Rotation is in radians. Mirroring the profile means finding a separate input. Both are everyday choices when setting a beam section.

Let users pick a rotation of 0, 90, 180 or 270 degrees, and switch mirroring on or off, from the component's right-click menu. The menu should mark the current setting, respect an input switched to degrees, be undoable, and be greyed out for an input that has a wire connected. Inputs, defaults and existing definitions must stay as they are.

The component registers its inputs in a fixed order: style, profile, alignment, rotation, start cut plane, end cut plane, mirroring and offset. Two of them decide how the section sits on the beam axis besides alignment. Rotation is an angle input described as "Beam rotation in radians" with a default of 0, and Profile Mirrored is a boolean input that defaults to false.

Neither is hard to set in principle, but the rotation is awkward in its most common use. A rectangular beam laid flat needs a quarter turn, and in radians that is 1.570796..., which nobody types exactly. The user either rounds it, or places a pi component and a division on the canvas for one constant. The enum inputs get readable named choices; rotation gets nothing comparable.

I could turn rotation into an input with named values, like the alignment, but that would be wrong. Rotation is a continuous quantity and arbitrary angles must stay possible. Changing the parameter's type would also put existing definitions at risk. Adding a new quarter-turn input is no better: it would compete with Rotation, and whatever builds the option would have to learn about it. The context menu avoids both problems because it only writes a value into an input that already exists.

That is the main design decision: the menu keeps no state of its own. Choosing 90 degrees stores a number in the Rotation input, exactly as if the user had set it there, and the mirror entry stores a boolean in Profile Mirrored. The solving side therefore receives the same kinds of values it receives today, and there is no extra setting to write to or read from a saved file.

To reach the inputs I need their positions. Counting from zero in the registration order, rotation is 3 and mirroring is 6. The header already warns that order and indexes have to stay in step, so I give these two positions names at the top of the class and mention them at the two registrations. Anyone who inserts an input later then sees the dependency where it would break. The header should also say that the menu relies on the same lookup.

Units need care. Grasshopper lets a user switch an angle input to degrees, and from then on the stored number is read as degrees. Writing 1.5708 into such an input would mean about one and a half degrees. So the quarter turn is 90 when the input is in degrees and half of pi otherwise, and the four choices are multiples of that. Whether the code that builds the option honours the degrees switch still has to be checked, but storing the number in the input's own unit is right either way.

Take a fresh component. Today Rotation holds 0, and to lay the profile flat the user must supply something like 1.5708 from outside the component's menu. With the new menu, 0 degrees is marked at first. Picking 90 degrees stores 1.5707963..., and picking 270 degrees stores 4.7123889.... With the input in degrees, the same two choices store 90 and 270.

Marking the current choice needs a tolerance, since people have already typed rounded values. I use 0.0001 in the input's unit. A stored 1.5708 differs from half of pi by roughly 0.0000037, so it shows as 90 degrees. A stored 1.57 is off by about 0.0008 and shows as none of the four. That seems honest to me: it is close, but it is not a quarter turn to drawing precision.

A connected wire takes precedence over the input's own value. If the menu still let the user choose, the click would appear to do nothing, so the entries are disabled while a source is connected. They are also unmarked in that state, because the stored value is not the one in effect and a check mark would mislead. The two inputs are judged separately, so a wired rotation does not block mirroring.

An input can also hold several internal values. No single choice describes that, so nothing is marked unless there is exactly one value. Picking an entry then replaces the list with the single chosen value. For mirroring, an empty or multiple state counts as not mirrored, so the first click sets true; from the default false, one click gives true and the next gives false again.

A menu choice changes the document, so it has to behave like any other change. I record an undo event on the component before touching the value, which means the undo step holds the earlier setting. After storing the value I expire the input itself and ask for a recompute, so the component collects the new value. The steps are identical for number and boolean, so one small generic helper covers both and a second one reads the single value back.

The lookups cast to the native number and boolean parameter types. If a cast ever fails, that part of the menu is left out rather than throwing, in line with the tolerant casts used for the enum inputs. The base menu items are appended first, so anything the base class contributes is kept. The project needs Windows Forms for the menu types; the Grasshopper menu hook already depends on it, so it is probably referenced, but that should be confirmed in a build.

A test should pin the positions first: input 3 is the angle parameter and input 6 the boolean one. Then, on a component in a document, it should check that 90 degrees stores half of pi in radian mode and 90 in degree mode, that 1.5708 is marked and 1.57 is not, and that mirroring toggles both ways. It should also check that a wired input shows disabled, unmarked entries, and that undo restores the previous value. A component nobody touches through the menu must still hold 0 and false.

@@ -4,11 +4,15 @@
  * style, profile, alignment, rotation, start cut plane, end cut plane, mirroring and offset. The
  * three enum inputs are then looked up by their position in that order so that their named values
  * and icons can be attached, which means the registration order and the indexes used afterwards
- * must stay in step.
+ * must stay in step. The rotation and mirroring inputs are looked up the same way by the context
+ * menu, which offers quarter turns and a mirror switch for the profile.
  */
 using System;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 using VisualARQ.Grasshopper.Types;
@@ -24,6 +28,13 @@
   /// </summary>
   public class GhVaBeamOptionCreate : VA_Component
   {
+    // Positions of the inputs that the context menu sets, in registration order.
+    private const int RotationIndex = 3;
+    private const int MirroredIndex = 6;
+
+    // Lets a rounded value such as 1.5708 still count as a quarter turn.
+    private const double AngleTolerance = 1e-4;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GhVaBeamOptionCreate"/> class.
     /// </summary>
@@ -76,7 +87,7 @@
       alignment?.AddNamedValue("Bottom Middle", (int)VA_BeamAlignment.BottomCenter, Properties.Resources.GhVaBeamAlignBottomCenter);
       alignment?.AddNamedValue("Bottom Right", (int)VA_BeamAlignment.BottomRight, Properties.Resources.GhVaBeamAlignBottomRight);
 
-      // Rotation defaults to 0 radians.
+      // Rotation defaults to 0 radians. The context menu finds this input at RotationIndex.
       pManager.AddAngleParameter("Rotation", "R", "Beam rotation in radians", GH_ParamAccess.item, 0);
 
       AddEnumParameter(pManager, "Start Cut Plane", "Sp",
@@ -101,7 +112,7 @@
       endCutPlaneBeam?.AddNamedValue("Vertical", (int)VA_BeamMitter.Vertical, Properties.Resources.GhVaBeamVerticalMitter);
       endCutPlaneBeam?.AddNamedValue("Perpendicular", (int)VA_BeamMitter.Square, Properties.Resources.GhVaBeamSquareMitter);
 
-      // Mirroring is off by default.
+      // Mirroring is off by default. The context menu finds this input at MirroredIndex.
       pManager.AddBooleanParameter("Profile Mirrored", "Pm", "Beam Profile Mirrored", GH_ParamAccess.item, false);
 
       // A zero vector default means no alignment offset is applied unless one is supplied.
@@ -118,11 +129,69 @@
     }
 
     /// <summary>
+    /// Adds the profile rotation and mirroring choices to the context menu of this component.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      // A connected wire overrides the value stored in an input, so the choices are greyed out
+      // for an input that has one.
+      var rotation = Params.Input[RotationIndex] as Param_Number;
+      if (rotation != null)
+      {
+        ToolStripMenuItem rotationMenu = Menu_AppendItem(menu, "Profile Rotation");
+        rotationMenu.Enabled = rotation.SourceCount == 0;
+
+        // The input can be switched to degrees, so the stored angle follows its unit.
+        double quarterTurn = rotation.UseDegrees ? 90.0 : 0.5 * Math.PI;
+        double? current = GetStoredValue(rotation)?.Value;
+        for (int i = 0; i < 4; i++)
+        {
+          double angle = i * quarterTurn;
+          bool isCurrent = current.HasValue && Math.Abs(current.Value - angle) < AngleTolerance;
+          Menu_AppendItem(rotationMenu.DropDown, $"{90 * i} degrees",
+            (sender, e) => SetStoredValue(rotation, new GH_Number(angle), "Profile Rotation"), true, isCurrent);
+        }
+      }
+
+      var mirrored = Params.Input[MirroredIndex] as Param_Boolean;
+      if (mirrored != null)
+      {
+        bool isMirrored = GetStoredValue(mirrored)?.Value == true;
+        Menu_AppendItem(menu, "Mirror Profile",
+          (sender, e) => SetStoredValue(mirrored, new GH_Boolean(!isMirrored), "Mirror Profile"), mirrored.SourceCount == 0, isMirrored);
+      }
+    }
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon
     {
       get { return Properties.Resources.GhVaBeamOption; }
     }
+
+    /// <summary>
+    /// Gets the single value stored in an input, or null if it is wired or does not hold exactly one.
+    /// </summary>
+    private static T GetStoredValue<T>(GH_PersistentParam<T> input) where T : class, IGH_Goo
+    {
+      if (input.SourceCount > 0 || input.PersistentData.DataCount != 1)
+        return null;
+
+      return input.PersistentData.get_FirstItem(true);
+    }
+
+    /// <summary>
+    /// Stores a value in an input as an undoable change and recomputes the solution.
+    /// </summary>
+    private void SetStoredValue<T>(GH_PersistentParam<T> input, T value, string undoName) where T : class, IGH_Goo
+    {
+      // The undo event must be recorded first so that it holds the previous value.
+      RecordUndoEvent(undoName);
+      input.SetPersistentData(value);
+      input.ExpireSolution(true);
+    }
   }
 }
